The package catalog has no way to put packages on sale. `GetSalePriceByIndex` exists, but it reads the same "price" entry as `GetPriceByIndex`, so a sale price can never differ from the regular one. The comment on `GetPriceByIndex` even calls it the sale price.

We want to run a percentage sale per package type, for example 20% off all credit packs, without touching the static lists. The app should be able to ask whether a type is on sale and what the discount is, and get discounted prices rounded to whole cents. With no sale running, every price must stay exactly as it is today.

Today `GetSalePriceByIndex` and `GetPriceByIndex` have identical bodies. Each picks the list through `GetListToUseForGame`, wraps the entry at the index in a `JsonDictionary` and returns `getFloat("price", 1f)`. A comment inside the sale variant admits that it reads the same entry. The name promises a sale price, but the catalog holds no notion of a sale, so the storefront cannot show a discount. To fake one, it would have to edit the package dictionaries themselves, and those are shared static data.

I want the discount to live beside the lists rather than inside them. The tags double as product ids, and the lists are the source for amounts and bonuses. Mutating a "price" string in place would silently change what `GetPriceByIndex` and `GetPackageByIndex` return. It would also leave no clean way back. A separate static `Dictionary<string, int>` of whole-number discount percents, keyed by package type, keeps the lists untouched and makes "no entry" mean "not on sale".

One option is to key the discount by tag, so each package could have its own sale. That is more general, but the existing API is index- and type-driven. Callers ask for "credits" with an index, and the coupon flow turns a caller number into an index. A per-type discount matches how the purchase window groups its tabs by `CREDITS`, `KEYS`, `EGGS` and `POWERUPS`, and it keeps the feature small. Per-tag discounts can be added later without breaking this.

The type strings need normalizing. `GetListToUseForVPoker` and `GetListToUseForVPokerBlue` both send any unrecognised type to the credit list through the shared `CREDITS`/`default` arm. If I keyed discounts by the raw string, a sale set on "credits" would not show up when someone prices the credit list under some other string, even though the same list answers. So I add a private `NormalizePackageType` that leaves `KEYS`, `POWERUPS`, `EGGS` and `BUNDLES` as they are and maps everything else to `CREDITS`. That mirrors the list selection exactly. Every sale method goes through it, both when storing and when reading.

The public surface is `SetSaleDiscount(type, percent)`, `ClearSaleDiscount(type)`, `ClearAllSaleDiscounts()`, `GetSaleDiscount(type)` and `IsOnSale(type)`. `SetSaleDiscount` clamps the percent into 0..100 with `System.Math.Max`/`Min` rather than throwing. Clamping matches the forgiving style of the file, which falls back on unknown types rather than failing. A percent of 0 removes the entry, so "on sale at 0%" never exists, and `IsOnSale` can simply test for a discount above zero. A percent of 100 is allowed and yields a price of 0. That is a legitimate "free" promotion and keeps the upper bound simple.

For pricing I add `GetSalePriceByPackage(packageType, JsonDictionary)`, in the same spirit as `GetTotalAmountByPackage` taking a package. `GetSalePriceByIndex` keeps its signature and its list lookup and then delegates to it. That way code holding a package from `GetPackageById` or `GetPackagesByType` can price it without knowing its index. The helper reads `getFloat("price", 1f)` with the same default as before. If the discount is 0, it returns that float as is, so prices without a sale are bit-for-bit what they are today. Otherwise it computes in double, `price * (100 - percent) / 100.0`, and rounds to two decimals with `System.Math.Round` before casting back to float. Sale prices are shown as currency, and a value like 7.992 would look wrong.

Here are two examples. On the VideoPoker game, index 2 of the credit list has price "9.99". With no sale, `GetSalePriceByIndex("credits", 2)` returns 9.99 under both the present and the new code, because the zero-discount path returns the parsed float directly. After `SetSaleDiscount("credits", 20)`, the present code would still return 9.99. The new code computes 9.99 × 80 / 100 ≈ 7.992, which rounds to 7.99. `GetPriceByIndex("credits", 2)` still returns 9.99 in both cases. The second example shows the normalization: after `SetSaleDiscount("credits", 20)`, `GetSaleDiscount("anything")` returns 20, because the unknown string resolves to credits, just as the list lookup does.

Discounts are keyed by type, not by game. When the game is not VideoPoker, a credit sale applies to the Blue credit list, because `GetSalePriceByIndex` still picks the list via `GetListToUseForGame`. That seems right: "credits on sale" means whichever credit list the current game shows. For types the Blue games lack, such as keys, the index-based getter still indexes into a null list as before. Setting a discount does not change that, and I am not adding guards in this change.

Bundles store "price" as a double rather than a string. `getFloat` is already used for prices, and `GetSalePriceByPackage` uses the same call, so a bundle from `GetBundleById` can be priced with `BUNDLES` as its type. The first bundle's price of 0.0 stays 0 at any discount.

I also need to fix comments that would otherwise be false. `GetPriceByIndex` is described as returning "the sale price". It becomes the regular price that ignores any sale, and I say so. The note inside `GetSalePriceByIndex` that it reads the same entry as `GetPriceByIndex` is now only true with no sale running, so I drop it and put the accurate statement on the new helper. The file header says every public lookup goes through `GetListToUseForGame`. I narrow that to package lookups and add that sale discounts are held per type apart from the lists and applied only by the two sale-price methods. I leave `GetTotalAmountByPackage` alone: a sale changes price, not the amount or bonus.

A test should pin down several things. With no sale, `GetSalePriceByIndex` equals `GetPriceByIndex` for every credit index. At 20% on credits, index 2 gives 7.99 while `GetPriceByIndex` still gives 9.99. `SetSaleDiscount` with 0 or a negative value leaves `IsOnSale` false. A value of 150 clamps to 100 and prices at 0. `ClearSaleDiscount` and `ClearAllSaleDiscounts` restore the plain price. An unknown type shares the credits discount. Because the state is static, tests must call `ClearAllSaleDiscounts` between cases.

Callers that exist today keep working. `GetSalePriceByIndex` keeps its name and parameters. `GetPriceByIndex`, `GetPackageByIndex`, `GetIdByIndex` and the package lists keep their behaviour. No stored format or product id changes, since the discount table is in-memory only.

@@ -1,10 +1,12 @@
 /*
  * A static catalog of in-app purchase packages, held as in-memory lists of dictionaries and looked
- * up by type and index or by tag. Every public lookup goes through GetListToUseForGame, which uses
- * VPokerApp.getGame() and the package type to pick one list; entries come back wrapped in
+ * up by type and index or by tag. Every public package lookup goes through GetListToUseForGame,
+ * which uses VPokerApp.getGame() and the package type to pick one list; entries come back wrapped in
  * JsonDictionary. Only the VideoPoker game has key, egg and bundle lists, and every other game
  * gets just the Blue credit list. When no list exists for a type, some methods return null or
  * zero, while the index-based getters index into it directly.
+ * Sale discounts are held per package type, apart from the lists, and only GetSalePriceByIndex and
+ * GetSalePriceByPackage apply them; the lists themselves are never changed by a sale.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     // Package index lookups for the vpoker game
     static Dictionary<string, int> VPokerCreditPackageIndices;
     static Dictionary<string, int> VPokerKeyPackageIndices;
+
+    // Active sale discounts, in whole percent, keyed by package type. Types with no entry are not on sale.
+    static Dictionary<string, int> SaleDiscountPercents = new Dictionary<string, int>();
 
     /// <summary>
     /// Each package entry has a "tag" that serves as its product id, a base "amount", a
@@ -217,6 +222,43 @@
         }
     }
 	
+    // Starts a sale on every package of the given type. The percent is clamped to 0..100 and a
+    // value of 0 ends the sale. Unknown types are treated as credits, as the package lists are.
+    public static void SetSaleDiscount(string packageType, int percent) {
+        string key = NormalizePackageType(packageType);
+        percent = System.Math.Max(0, System.Math.Min(100, percent));
+
+        if (percent == 0) {
+            SaleDiscountPercents.Remove(key);
+        } else {
+            SaleDiscountPercents[key] = percent;
+        }
+    }
+
+    // Ends the sale on the given package type, if any
+    public static void ClearSaleDiscount(string packageType) {
+        SaleDiscountPercents.Remove(NormalizePackageType(packageType));
+    }
+
+    // Ends every running sale
+    public static void ClearAllSaleDiscounts() {
+        SaleDiscountPercents.Clear();
+    }
+
+    // Returns the active discount in whole percent for the given package type, or 0 when none
+    public static int GetSaleDiscount(string packageType) {
+        int percent;
+        if (SaleDiscountPercents.TryGetValue(NormalizePackageType(packageType), out percent)) {
+            return percent;
+        }
+        return 0;
+    }
+
+    // Returns true when the given package type currently has a sale running
+    public static bool IsOnSale(string packageType) {
+        return GetSaleDiscount(packageType) > 0;
+    }
+
 	public static int GetCreditsAmountByIndex(string packageType, int packageIndex) {
 		var list = GetListToUseForGame(packageType);
 		
@@ -225,14 +267,26 @@
 		// 1.25 = 17500.
 		return GetTotalAmountByPackage(list[packageIndex]);
 	}	
-    // Returns the sale price of the specified package based on index
+    // Returns the sale price of the specified package based on index, with any active discount
+    // for the package type applied
     public static float GetSalePriceByIndex(string packageType, int index) {
         var list = GetListToUseForGame(packageType);
 
-        // This reads the same "price" entry as GetPriceByIndex.
-        return new JsonDictionary(list[index]).getFloat("price", 1f);
-    }
-	// Returns the sale price of the specified package based on index
+        return GetSalePriceByPackage(packageType, new JsonDictionary(list[index]));
+    }
+
+    // Returns the price of the given package with the active discount for its type applied. With
+    // no sale running this is the same "price" entry GetPriceByIndex reads.
+    public static float GetSalePriceByPackage(string packageType, JsonDictionary thePack) {
+        float price = thePack.getFloat("price", 1f);
+        int percent = GetSaleDiscount(packageType);
+        if (percent == 0) {
+            return price;
+        }
+        // The result is rounded to whole cents so that, for example, 9.99 at 20% off gives 7.99.
+        return (float)System.Math.Round((double)price * (100 - percent) / 100.0, 2);
+    }
+	// Returns the regular price of the specified package based on index, ignoring any sale
 	public static float GetPriceByIndex(string packageType, int index) {
         var list = GetListToUseForGame(packageType);
 
@@ -322,6 +376,20 @@
         Debug.LogError("No package found for id " + packageId);
 
         return null;
+    }
+
+    // Maps a package type to the key its sale discount is stored under. Like the list lookups,
+    // any unrecognised type is treated as credits.
+    private static string NormalizePackageType(string packageType) {
+        switch (packageType) {
+            case KEYS:
+            case POWERUPS:
+            case EGGS:
+            case BUNDLES:
+                return packageType;
+            default:
+                return CREDITS;
+        }
     }
 
     /**
